Title and counterparty text that is unusual for a transfer file breaks the whole transfer. Any letter outside plain ASCII and the Polish alphabet makes CreateTransfer fail with a checksum error. That includes a French "é", a typographic dash or quote pasted from a word processor, and a non-breaking space. A lone carriage return or another control character is not cleaned out, so it lands inside the one-line record. These two fields should always yield a writable, single-line record with a matching checksum, whether they are set through CreateTransfer or through their setters.

Today the title and the counterparty text are cleaned in CreateTransfer, not in their setters. Each is run through a chain of Replace calls that turns "\r\n", "\t", "\n" and "|" into spaces, and then a Trim. The Tytul and DaneKontrahenta setters only enforce the 140-character cut. Nothing else looks at which characters remain. The checksum is where that matters. obliczSumePosrednia encodes the string with ASCIIEncoding. Each resulting byte 63 is sent to polskieZnaczki, which knows a real '?' and the eighteen Polish letters. For anything else its default branch throws a plain Exception, and obliczSumeKontrolna turns that into TransferDataException. So the comment on that branch is accurate: an accented letter from another language makes CreateTransfer fail.

That is a harsh result for characters that have an obvious replacement. A counterparty named "Café Müller" or a title containing "–" (an en dash) or curly quotes is ordinary data. None of these can be written today. The engine resets the counter, creates one instance and appends CreateTransfer(dr, additionaInfo).ToString() for each row, so a failure here probably aborts the whole order file, not just one line.

There is also a gap in the existing cleaning. The Replace chain handles "\r\n" and "\n" but not a carriage return on its own. "Zwrot\rnadpłaty|" becomes "Zwrot\rnadpłaty" after the replacements and the Trim. The CR is ASCII, so the checksum accepts it, and ToString writes it between the pipes, which breaks the one-record-per-line layout. Other control characters pass through the same way.

A third, smaller weakness sits in obliczSumePosrednia itself. Its own comment says it uses index i on both the byte array and the string, relying on one byte per character. That holds for characters in the basic plane. A character outside it, such as an emoji, occupies two chars, and the ASCII encoder probably emits a single '?' for the pair. From then on the byte index and the string index disagree, and the lookup reads the wrong character.

I want one routine that prepares the text so that everything it returns has a code in the checksum table and is safe inside the pipes. It runs in the two setters before the length check, so the 140-character cut applies to the prepared text. The Replace chains in CreateTransfer then reduce to plain ToString calls. Putting it in the setters rather than keeping it in CreateTransfer means the rule holds for any value the fields take. It also means CreateTransfer and the setters can no longer drift apart. The default title "Wypłata świadczeń" passes through the setter unchanged, because it is all ASCII and Polish letters.

The routine first brings the text to composed form with Normalize(NormalizationForm.FormC). A Polish letter typed as a base letter plus a combining ogonek thus becomes the single character that polskieZnaczki knows. Normalize throws ArgumentException on text it considers invalid, such as a lone surrogate. In that case I keep the text as it came rather than fail. The routine then walks the characters one at a time. A CR directly followed by LF gives one space, just as the old "\r\n" replacement did. Any other control character, and '|', gives one space. For tab, LF and '|' that matches the old behaviour exactly, and for a lone CR it is the fix. ASCII characters and the Polish letters are kept as they are.

What remains is non-ASCII. A surrogate pair becomes a single '?', and so does an unpaired surrogate. A combining mark standing alone is dropped. A non-breaking space becomes a space. The en dash, the em dash and the minus sign become '-'. The single typographic quotes become an apostrophe and the double ones a plain double quote. The ellipsis becomes three dots. Everything else is decomposed with FormD, and its non-spacing marks are discarded. If the rest is ASCII it is used, so "é" becomes "e" and "ü" becomes "u". If it is not, the character becomes '?'. I put that decomposition in a small helper so that a failure to normalize a single character also ends in '?' and never in an exception. The result is trimmed at the end, as the old chain did.

I considered extending the table in polskieZnaczki instead. That would let the checksum accept more characters, but ToString would still write them, and the codes in that table are fixed by the format. Inventing codes for new characters could give checksums the bank computes differently. Replacing the characters before they are stored keeps the table, the record layout and the checksum algorithm as they are. It only widens the set of inputs that reach them.

With the text guaranteed clean, I also rewrite obliczSumePosrednia to read the string directly. A character below 128 adds its own code, and anything else goes to polskieZnaczki. For every input that works today the sum is identical. ASCII characters gave their byte before and give their code now, and they are the same number. A real '?' gave 63 through polskieZnaczki before and gives 63 now. Polish letters reach polskieZnaczki in both versions. "a?" still sums to 97 + 63 = 160 and "ść" to 156 + 230 = 386. The difference is that the index can no longer slip, and ASCIIEncoding is no longer needed. StringBuilder still keeps System.Text in use. The default throw in polskieZnaczki stays as the guard for other fields, and its comment and the method's summary are mended to say who calls it now.

Two examples. The title "Faktura – café" currently keeps its dash and "é" after the Replace chain, and the checksum throws on the dash. With the new setter it is stored and written as "Faktura - cafe", and the checksum sums only ASCII codes. The counterparty "Jan\tKowalski\r\nul. Długa|5" currently becomes "Jan Kowalski ul. Długa 5". It becomes exactly the same string now, because tab, CRLF and pipe each still give a single space. So existing files do not change for data that already worked.

Some cases change visibly and should be stated. A lone CR or another control character now becomes a space, where before it was written raw. Text that used to throw now succeeds with replacements. Assigning to Tytul or DaneKontrahenta directly now applies the same cleaning and trimming. A null value still fails on value.Length in the setter as before, because the routine returns null for null. Decomposition never lengthens a character by more than the ellipsis does, and the cut runs after the preparation, so the 140-character limit still holds at ToString time.

The new code needs System.Globalization for CharUnicodeInfo and UnicodeCategory, so that import is added. The comments in CreateTransfer and in both setters are rewritten to describe where the cleaning now happens.

A test should pin down several things. CRLF, LF, tab and '|' each give one space. A lone CR becomes a space. A title made only of pipes and spaces ends up as the default title. "é", "–", "„" and "…" map to "e", "-", '"' and "...". "ß", which has no ASCII decomposition, and an emoji each become one '?'. A decomposed "a" plus combining ogonek is stored as "ą". Checksums for plain ASCII and Polish text match the values the current code produces.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace Velletec.Library.Utils2.BankTransfers.Engine
@@ -266,8 +267,11 @@
             }
             set
             {
-                // Titles longer than 140 characters are cut to their first 140 instead of being
-                // rejected. Any exception from the cut is rethrown as TransferDataException.
+                // The text is first prepared by przygotujTekst, which makes it a single line
+                // without '|' and with only characters the checksum can count. Titles longer than
+                // 140 characters are then cut to their first 140 instead of being rejected. Any
+                // exception from the cut is rethrown as TransferDataException.
+                value = przygotujTekst(value);
                 if (value.Length <= 140)
                 {
                     mTytul = value;
@@ -323,7 +327,9 @@
             get { return this.mDaneKontrahenta; }
             set
             {
-                // Same 140-character cut as Tytul, applied to the counterparty text.
+                // Same preparation and 140-character cut as Tytul, applied to the counterparty
+                // text.
+                value = przygotujTekst(value);
                 if (value.Length <= 140)
                 {
                     this.mDaneKontrahenta = value;
@@ -412,10 +418,11 @@
                 this.NUMER_ODDZIALU_MA = dr["numerOddzialuKontrahenta"].ToString();
             }
 
-            // CRLF, LF, tabs and '|' become spaces because ToString encloses text fields in '|'
-            // and writes one record per line. The cleaned text then goes through the 140-character
-            // cut in the setter.
-            this.Tytul = dr["tytul"].ToString().Replace("\r\n", " ").Replace("\t"," ").Replace("\n", " ").Replace("|", " ").Trim();
+            // The Tytul and DaneKontrahenta setters clean the text themselves: control characters
+            // and '|' become spaces because ToString encloses text fields in '|' and writes one
+            // record per line, and characters without a checksum code are replaced. The cleaned
+            // text then goes through the 140-character cut in the setter.
+            this.Tytul = dr["tytul"].ToString();
             if (this.Tytul == "")
             {
                 // An empty title after cleaning is replaced by a fixed default text, so the record
@@ -426,7 +433,7 @@
             // a current-culture string, and parsed back by the Kwota setter, which stores it with
             // '.'.
             this.Kwota = Decimal.Round((decimal)dr["kwota"], 2).ToString();
-            this.DaneKontrahenta = dr["daneKontrahenta"].ToString().Replace("\r\n", " ").Replace("\t", " ").Replace("\n", " ").Replace("|", " ").Trim();
+            this.DaneKontrahenta = dr["daneKontrahenta"].ToString();
             // An empty payment date is accepted and later leaves the date position empty in the
             // record.
             this.DATA_WYK = additionalInfo["dataPlatnosci"].ToString();
@@ -527,10 +534,9 @@
         }
 
         /// <summary>
-        /// Sums the character codes of a field. Null throws and empty returns 0. ASCIIEncoding
-        /// turns every non-ASCII character into '?' (63), so each 63 is looked up again from the
-        /// original character. For example, "a?" gives 97 + 63 = 160, and "ść" gives 156 + 230 =
-        /// 386.
+        /// Sums the character codes of a field. Null throws and empty returns 0. An ASCII
+        /// character adds its own code and any other character is looked up in polskieZnaczki.
+        /// For example, "a?" gives 97 + 63 = 160, and "ść" gives 156 + 230 = 386.
         /// </summary>
         private int obliczSumePosrednia(string source)
         {
@@ -543,28 +549,26 @@
                 return 0;
             }            
             int result = 0;
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            byte[] byteSource = encoding.GetBytes(source);
-
-            for (int i = 0; i < byteSource.Length; i++)
-            {
-                // Index i is used on both the bytes and the string, which relies on one byte per
-                // character as ASCIIEncoding gives for ordinary characters.
-                if (byteSource[i] == 63)
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                // The characters are read directly, so each one is matched with its own code
+                // regardless of how an encoding would split it into bytes.
+                if (source[i] < 128)
+                {
+                    result += source[i];
+                }
+                else
                 {
                     result += this.polskieZnaczki(source.Substring(i, 1));
                 }
-                else
-                {
-                    result += byteSource[i];
-                }                
             }
             return result;
         }
 
         /// <summary>
-        /// Maps a real '?' back to 63 and each Polish letter, upper and lower case, to the fixed
-        /// code in the table. It is only called for characters that ASCIIEncoding replaced.
+        /// Maps each Polish letter, upper and lower case, to the fixed code in the table, and '?'
+        /// to 63. obliczSumePosrednia calls it for every character outside ASCII.
         /// </summary>
         private int polskieZnaczki(String source)
         {
@@ -609,12 +613,135 @@
                 case "ż":
                     return 191;
                 
-                // Any other non-ASCII character, accented letters from other languages for
-                // example, throws a plain Exception. obliczSumeKontrolna then rethrows it as
-                // TransferDataException, so such text makes CreateTransfer fail.
+                // Any other non-ASCII character throws a plain Exception, which
+                // obliczSumeKontrolna rethrows as TransferDataException. Title and counterparty
+                // text are prepared by przygotujTekst first, so they never reach this branch.
                 default:
                     throw new Exception("Błąd. Nieprawidłowy znak trafił do funckji!!!");
             }
+        }
+
+        /// <summary>
+        /// Prepares title and counterparty text for the record. CRLF gives one space, and any
+        /// other control character (a lone CR, LF, tab) or '|' gives one space too, since the
+        /// record is a single line with text enclosed in '|'. ASCII and the Polish letters of
+        /// polskieZnaczki are kept. Typographic dashes, quotes, the ellipsis and the non-breaking
+        /// space become plain ASCII, and other letters lose their diacritics, so "é" becomes "e".
+        /// Anything still without a checksum code, including a surrogate pair, becomes one '?'.
+        /// The result is trimmed; null is returned as null.
+        /// </summary>
+        private string przygotujTekst(string source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            const string _polskieZnaki = "ĄĆĘŁŃÓŚŹŻąćęłńóśźż";
+            string _tekst;
+            try
+            {
+                // Composes a base letter and a separate accent into one character, so a Polish
+                // letter typed that way is kept as the Polish letter.
+                _tekst = source.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                _tekst = source;
+            }
+            StringBuilder _result = new StringBuilder(_tekst.Length);
+            for (int i = 0; i < _tekst.Length; i++)
+            {
+                char _znak = _tekst[i];
+                if (_znak == '\r' && i + 1 < _tekst.Length && _tekst[i + 1] == '\n')
+                {
+                    _result.Append(' ');
+                    i++;
+                }
+                else if (Char.IsControl(_znak) || _znak == '|')
+                {
+                    _result.Append(' ');
+                }
+                else if (_znak < 128 || _polskieZnaki.IndexOf(_znak) != -1)
+                {
+                    _result.Append(_znak);
+                }
+                else if (Char.IsSurrogate(_znak))
+                {
+                    // A surrogate pair is one character, so it gives one '?'.
+                    if (Char.IsHighSurrogate(_znak) && i + 1 < _tekst.Length && Char.IsLowSurrogate(_tekst[i + 1]))
+                    {
+                        i++;
+                    }
+                    _result.Append('?');
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(_znak) == UnicodeCategory.NonSpacingMark)
+                {
+                    // An accent that could not be composed with its letter is dropped.
+                }
+                else
+                {
+                    switch (_znak)
+                    {
+                        case '\u00A0':
+                            _result.Append(' ');
+                            break;
+                        case '\u2013':
+                        case '\u2014':
+                        case '\u2212':
+                            _result.Append('-');
+                            break;
+                        case '\u2018':
+                        case '\u2019':
+                        case '\u201A':
+                            _result.Append('\'');
+                            break;
+                        case '\u201C':
+                        case '\u201D':
+                        case '\u201E':
+                            _result.Append('"');
+                            break;
+                        case '\u2026':
+                            _result.Append("...");
+                            break;
+                        default:
+                            _result.Append(usunZnakiDiakrytyczne(_znak));
+                            break;
+                    }
+                }
+            }
+            return _result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Decomposes one character and drops its accents. Returns the remaining ASCII text, or
+        /// "?" if nothing is left, something non-ASCII remains or the character can't be
+        /// decomposed.
+        /// </summary>
+        private string usunZnakiDiakrytyczne(char source)
+        {
+            string _rozklad;
+            try
+            {
+                _rozklad = source.ToString().Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                return "?";
+            }
+            StringBuilder _result = new StringBuilder();
+            foreach (char _czesc in _rozklad)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(_czesc) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (_czesc >= 128 || Char.IsControl(_czesc) || _czesc == '|')
+                {
+                    return "?";
+                }
+                _result.Append(_czesc);
+            }
+            return _result.Length > 0 ? _result.ToString() : "?";
         }
 
         /// <summary>
